Server distribution currently sends every unflagged container to the datastore in a single call, however many there are. A very large selection becomes one oversized request, and one short reply can mark a long tail of reports as failed. Callers should be able to give an optional maximum batch size so that the containers go out in consecutive calls of at most that many. Each call's failures should be flagged on their own and the successes added up. Without the option, or with zero or less, behaviour and the returned count must stay exactly as they are today.

Today `Distribute` collects the positions of every container whose `mErrors` entry is empty into `subArrayIndex`. It builds one array from them and hands it to `CallWebServer` in a single call. That call goes either to `DistributeReportsByAppServer` when `mTaskQueueKey` is set, or to `ManuallyDistributeReports` otherwise. The reply is read as the number of leading containers that succeeded. Every position from that number up to the end of `subArrayIndex` is flagged with "Server distribution failed". A negative reply, or one at least as large as the batch, flags nothing and is returned unchanged.

Nothing limits the size of that one call. A distributer built over a large `DataSetContainerList` sends the whole set in one request. Because the reply is a single prefix count, it cannot say that the first half went through and something in the middle did not. Everything after the first failure gets flagged. Smaller calls make each request lighter and confine a short reply to its own slice.

I want an optional maximum batch size that the caller gives at construction, stored in a protected `mMaxBatchSize` next to `mTaskQueueKey`. The constructor gains a trailing optional `int maxBatchSize = 0`. It sits after `taskQueueKey`, so existing calls keep compiling and mean the same thing. That includes the four-argument form with `Details(true, false), Load(900, 901), 1, taskQueueKey` and the three-argument forms. A value of zero or less means no batching. Zero is the default, so every existing construction sends one call exactly as before.

The flag-the-tail logic now has to run once per call, so I move it into a protected helper, `DistributeBatch`. It takes a slice of positions, builds the container array, calls `CallWebServer`, flags the uncovered tail of that slice, and returns the raw reply. Its condition and message are the same as today's inline block: `res >= 0 && res < batchIndex.Length`, then flag from `res` to the end. The worked example in the old comment moves onto the helper and is reworded in terms of `batchIndex`.

I keep `CallWebServer` as the single point that talks to the datastore. A subclass overrides it, probably to send a filtered selection. Routing every batch through it means that override takes part in batching with no change of its own. I only adjust its doc comment to say it is called per batch and that the count refers to that batch. Splitting inside `CallWebServer` instead would have bypassed the override, so I don't.

In `Distribute`, the effective batch size is `mMaxBatchSize` when positive, else the full length of `subArrayIndex`. If that size covers the whole list, the path is one `DistributeBatch` call whose raw reply is returned as is. A negative or oversized reply therefore still passes through untouched in the default case, and nothing a current caller sees changes.

When there really are several batches, I step through `subArrayIndex` with `Skip(start).Take(batchSize)`. Each reply is clamped to between zero and its batch length before it is added to the total. Summing raw replies would let a negative sentinel from one batch cancel real successes from another. An oversized reply would also inflate the count past the number of containers sent. Clamping keeps the total meaningful as "containers that went through". Since only the new multi-batch path does this, no existing result changes. `Math` and LINQ are already available through the existing `System` and `System.Linq` imports. The empty case, where every entry is already flagged, is untouched: it still logs "No non-failed DSCs to distribute" and returns 0.

Example with five unflagged containers at positions 0 to 4 and no batch size: one call is made. If it returns 3, positions 3 and 4 are flagged and 3 is returned, as today. With a batch size of 2 there are three calls, over positions {0,1}, {2,3} and {4}. If they return 2, 1 and 1, only position 3 is flagged and the method returns 4. Under the single-call model, a short reply of 3 would have flagged position 4 even though it may well have gone through. If the middle call returned -1 instead, nothing in that slice is flagged, matching the per-call rule, and it contributes 0, giving a total of 3.

A batch size larger than the list, say 10 for five containers, takes the single-call path and returns the raw reply. A batch size of exactly 1 makes one call per container. Each reply of 0 flags just that container, which is the finest granularity the prefix-count protocol allows. The header comment, which says everything goes in one call, has to be corrected to describe the option.

Tests should pin down several things. Construction without the new argument must still make one call and return the raw reply, including a negative one. With a batch size, `CallWebServer` must be called once per slice with slices in order and a short last slice. A short reply in one batch must flag only that batch's tail. The multi-batch total must be the clamped sum. An overriding subclass of `CallWebServer` should also see every batch. Entries already flagged before `Distribute` must never be sent in any batch.

@@ -1,7 +1,8 @@
 /*
- * Sends all unflagged containers to the datastore in one call, either as a task-queue job when a
- * queue key is given or as a manual distribution. The reply is read as a count of successes. Audit
- * does nothing here.
+ * Sends all unflagged containers to the datastore, either as a task-queue job when a queue key is
+ * given or as a manual distribution. By default they go in one call; a maximum batch size splits
+ * them into consecutive calls of at most that many. The reply to each call is read as a count of
+ * successes. Audit does nothing here.
  */
 #region Namespaces
 
@@ -23,16 +24,24 @@
         /// </summary>
         protected decimal? mTaskQueueKey;
 
+        /// <summary>
+        /// Largest number of containers sent in one call. Zero or less sends every unflagged
+        /// container in a single call.
+        /// </summary>
+        protected int mMaxBatchSize;
+
         public DiagnosticReportServerDistributer(DocumentDistributionDetails distributionDetails,
-            DataSetContainerList dscl, int maxThreads, decimal? taskQueueKey = null)
+            DataSetContainerList dscl, int maxThreads, decimal? taskQueueKey = null, int maxBatchSize = 0)
             : base(
             distributionDetails, dscl, maxThreads)
         {
             mTaskQueueKey = taskQueueKey;
+            mMaxBatchSize = maxBatchSize;
         }
 
         /// <summary>
-        /// Distribute treats the returned number as how many containers succeeded.
+        /// Called once per batch; Distribute treats the returned number as how many containers of
+        /// that batch succeeded, counted from the front of the array.
         /// </summary>
         public virtual int CallWebServer(DataSetContainer[] arrDSCs)
         {
@@ -57,18 +66,21 @@
             var subArrayIndex = Enumerable.Range(0, dscList.List.Length).Where(i => string.IsNullOrEmpty(mErrors[i])).ToArray();
             if (subArrayIndex.Length > 0)
             {
-                var subArray = subArrayIndex.Select(i => dscList.List[i]).ToArray();
-                numOfSucceededDistributions = CallWebServer(subArray);
-                // The count is taken as the number of leading items that succeeded: with 5
-                // submitted and 3 returned, the entries at subArrayIndex[3] and [4] are flagged. A
-                // negative reply, or one at least as large as the batch, flags nothing and is
-                // returned unchanged.
-                if (numOfSucceededDistributions >= 0 && numOfSucceededDistributions < subArrayIndex.Length)
+                int batchSize = mMaxBatchSize > 0 ? mMaxBatchSize : subArrayIndex.Length;
+                if (batchSize >= subArrayIndex.Length)
                 {
-                    // means that for some reason not all were distributed
-                    for (var i = numOfSucceededDistributions; i < subArrayIndex.Length; i++)
+                    // A single call: the reply is returned exactly as the server gave it.
+                    numOfSucceededDistributions = DistributeBatch(subArrayIndex);
+                }
+                else
+                {
+                    // Several calls: each reply is clamped to its batch before being added, so a
+                    // negative or oversized reply from one batch does not distort the total.
+                    for (var start = 0; start < subArrayIndex.Length; start += batchSize)
                     {
-                        mErrors[subArrayIndex[i]] = "Server distribution failed";
+                        var batchIndex = subArrayIndex.Skip(start).Take(batchSize).ToArray();
+                        int batchResult = DistributeBatch(batchIndex);
+                        numOfSucceededDistributions += Math.Max(0, Math.Min(batchResult, batchIndex.Length));
                     }
                 }
                 Logger.Log(125260, "Finished Server Distribute");
@@ -83,6 +95,27 @@
             return numOfSucceededDistributions;
         }
 
+        /// <summary>
+        /// Sends the containers at the given positions in one call and flags the ones the reply does
+        /// not cover. The count is taken as the number of leading items that succeeded: with 5
+        /// submitted and 3 returned, the entries at batchIndex[3] and [4] are flagged. A negative
+        /// reply, or one at least as large as the batch, flags nothing. The raw reply is returned.
+        /// </summary>
+        protected int DistributeBatch(int[] batchIndex)
+        {
+            var batch = batchIndex.Select(i => dscList.List[i]).ToArray();
+            int res = CallWebServer(batch);
+            if (res >= 0 && res < batchIndex.Length)
+            {
+                // means that for some reason not all were distributed
+                for (var i = res; i < batchIndex.Length; i++)
+                {
+                    mErrors[batchIndex[i]] = "Server distribution failed";
+                }
+            }
+            return res;
+        }
+
         public override void Audit()
         {
             //do nothing
